The dashboard's submit checks are only half covered. The last-name check is exercised only when updating an existing contact, and the address-format check only when adding a new one. A slip in either path would go unnoticed. Each path should also be shown refusing the other kind of bad input, leaving the button usable, and still succeeding once the field is corrected.

Both dashboard tests drive the same submit button. The button's label depends on whether the sender is known. UnknownSenderIsGuessedCheckedAndAddedToCrm types "gus.hill@" into txtEmail and waits for "Email address should be in valid format !" before going on to add the lead. UpdateToCrmChecksNamesAndChangesContact sets txtLastName to a single space and waits for "Last name is mandatory !" before updating the city. So each path proves exactly one validation rule. Nothing shows that an add refuses an empty last name, or that an update refuses a malformed address. The add-in probably routes both through one validation step, but the tests do not pin that down. A regression where the update branch skips the format check would pass today.

I want each test to cover the rule it currently lacks. I am not writing a new test for this. Each existing test already has a dashboard in the right state (Add to CRM for Gus, Update to CRM for Chloe). Each also ends with a repository search that proves the final submit went through with the right values. Putting the extra refusal before that final submit means those closing assertions confirm the field was restored correctly. I also avoid repeating a message that a test already waits for. The semantics of Ui.UntilMessage across repeated identical texts are probably "has it appeared", which could be satisfied by the earlier occurrence. That is why the add test gets the last-name message and the update test gets the format message, and not a second format case in the add test.

In the add test, the cleared last name is the empty string, where the update test uses a space. Between them, both forms of "missing" are covered. After the refusal I assert that the button still reads Add to CRM and is enabled, then put "Hill" back. The assertion that the added lead's last name is "Hill" shows the restore took effect. In the update test, the bad address is "chloe.dunn.fabrikam.example", which has no @ at all. Last name has already been set to "Dunn", so only the address is wrong and the format message is the only one that can appear. I then assert that the button still reads Update to CRM and is enabled, and restore "chloe.dunn@fabrikam.example". The closing search by that address finding city "Casper" shows the restored address is the one sent.

Take the add path today. Clearing txtLastName and clicking submit is never tried, so a dashboard that happily posted a nameless lead would go undetected. With the new lines, the click must produce "Last name is mandatory !" and leave the button labelled Add to CRM. For the update path, an address of "chloe.dunn.fabrikam.example" is currently never submitted. Afterwards, it must yield "Email address should be in valid format !" while the button still reads Update to CRM.

Nothing else in the file needs to change. The existing checks, their order and the final CRM lookups stay as they are. No shared state is touched, so the other tests are unaffected.

@@ -170,6 +170,17 @@
                 // No lead status is shown for a contact that is not in the CRM yet.
                 Assert.False(Ui.Find<Label>(dashboard, "lblLeadStatusText").Visible);
 
+                // The add path checks the last name as the update path does: a cleared last name
+                // is refused, the button still offers the add and stays usable, and the guessed
+                // name is put back for the add below.
+                var lastName = Ui.Find<TextBox>(dashboard, "txtLastName");
+                lastName.Text = "";
+                Ui.Find<Button>(dashboard, "cmdSubmit").PerformClick();
+                await Ui.UntilMessage("Last name is mandatory !");
+                Assert.Equal("Add to CRM", Ui.Find<Button>(dashboard, "cmdSubmit").Text);
+                Assert.True(Ui.Find<Button>(dashboard, "cmdSubmit").Enabled);
+                lastName.Text = "Hill";
+
                 var email = Ui.Find<TextBox>(dashboard, "txtEmail");
                 // An address with nothing after the @ fails the format check.
                 email.Text = "gus.hill@";
@@ -212,6 +223,16 @@
                 await Ui.UntilMessage("Last name is mandatory !");
 
                 lastName.Text = "Dunn";
+                // The update path checks the address format as the add path does: an address
+                // with no @ is refused, the button still offers the update and stays usable, and
+                // the contact's own address is put back for the update below.
+                var email = Ui.Find<TextBox>(dashboard, "txtEmail");
+                email.Text = "chloe.dunn.fabrikam.example";
+                Ui.Find<Button>(dashboard, "cmdSubmit").PerformClick();
+                await Ui.UntilMessage("Email address should be in valid format !");
+                Assert.Equal("Update to CRM", Ui.Find<Button>(dashboard, "cmdSubmit").Text);
+                Assert.True(Ui.Find<Button>(dashboard, "cmdSubmit").Enabled);
+                email.Text = "chloe.dunn@fabrikam.example";
                 // The changed city must reach the CRM, which is checked by searching the contact's
                 // address afterwards.
                 Ui.Find<TextBox>(dashboard, "txtCity").Text = "Casper";
